The "User Guide" button only works when Acrobat Reader is installed and reachable as AcroRd32.exe. On machines without it, clicking the button fails with an exception and nothing opens. The guide should still open in the system's default PDF viewer in that case. Installers should also be able to choose the default viewer from the inspector instead of Acrobat.

Today ShowPDFProc picks the language-specific guide when one exists, otherwise the plain ".pdf" file. It then builds a Process with a ProcessStartInfo for "AcroRd32.exe" and arguments that jump to page 7, and calls process.Start() with no protection. If Acrobat Reader is missing or not on the search path, Start throws a System.ComponentModel.Win32Exception. That exception leaves the button handler, Unity logs it, and the user sees nothing happen. The application does not depend on Acrobat anywhere else, so a missing reader should not make the guide unreachable.

The file already contains a second route: ShowPDF resolves the same path and hands it to Application.OpenURL, which opens a local file with whatever the OS associates with PDFs. I'll reuse that mechanism as the fallback. Since ShowPDFProc has already computed fullPath at that point, I'll call Application.OpenURL(fullPath) directly instead of calling ShowPDF and resolving the path a second time. I'll also add a public inspector field, UseAcrobatReader, with a default of true. Sites where Acrobat is known to be unwanted can then skip the launch attempt entirely and go straight to the default viewer. The default keeps today's behaviour for every existing scene, so OnShowUserGuide and its two identical branches need no change.

The fallback catches only Win32Exception, which is what Process.Start raises when the executable cannot be found or started. Anything else, such as an unexpected InvalidOperationException, still surfaces as before. The fallback loses the "/A page=7" jump, because OpenURL cannot pass viewer arguments. The guide then opens at its first page, which is acceptable compared with not opening at all. I'll log the exception message with Debug.Log so field support can tell why Acrobat was bypassed. The quote-stripping of fullPath stays confined to the Acrobat arguments string. The OpenURL path is the same unmodified fullPath that ShowPDF already uses.

For example, if a machine has no Acrobat Reader and the language is "en" with Sense2_HF1_UserGuide_en.pdf present, the current code throws Win32Exception from process.Start() and no window appears. With the new code the exception is caught, a log line mentions AcroRd32.exe, and Application.OpenURL opens ".../StreamingAssets/Sense2_HF1_UserGuide_en.pdf" in the default viewer. With UseAcrobatReader set to false on a machine that does have Acrobat, no process is created and the same file opens through OpenURL.

Nothing in the activation flow changes. Activate, CheckActivation and the branding calls are untouched. A test should cover three cases. With UseAcrobatReader false, no process is launched. With it true and the executable unavailable, no exception escapes OnShowUserGuide. With the flag left at its default, Acrobat is still tried first.

@@ -20,6 +20,9 @@
 	 	public UIInput ActivationField;
 	
 		public string ActivationFile;
+		
+		//When false (or when Acrobat Reader cannot be started) the user guide opens in the system default PDF viewer.
+		public bool UseAcrobatReader = true;
 	
 		private char _sepToken = ',';
 		private System.Collections.Hashtable _map = new System.Collections.Hashtable();
@@ -244,10 +247,26 @@
 					fullPath = pdfPathBase + ".pdf";
 				}
 			}
+			
+			if( UseAcrobatReader == false )
+			{
+				Application.OpenURL( fullPath );
+				return;
+			}
+			
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
 			process.StartInfo = new System.Diagnostics.ProcessStartInfo("AcroRd32.exe");
 			process.StartInfo.Arguments = string.Format("/A page={0}=OpenActions /n \"{1}\"",7, fullPath.Replace("\"", string.Empty));
-			process.Start();     
+			try
+			{
+				process.Start();
+			}
+			catch( System.ComponentModel.Win32Exception e )
+			{
+				//Acrobat Reader is missing or not on the path, let the OS pick the default PDF viewer.
+				Debug.Log("Could not start AcroRd32.exe (" + e.Message + "), opening user guide with the default viewer.");
+				Application.OpenURL( fullPath );
+			}
 		}
 
 
